The vertex comparisons in the OSRS model tests do more work per vertex than they need. Measuring how far the mesh moved, and checking that the weapon tip lies on the posed mesh, should walk the vertices cheaply while keeping the same checks and tolerances.

Moved is called in the action tests, after a run of steps, to compare a rest snapshot against the posed mesh. Today it zips the two vertex arrays through LINQ: a lambda call and a square root per vertex pair, an enumerator, and then Max over the sequence. The weapon-tip test has the same problem. It checks "is this point a vertex of the posed mesh" with Assert.Contains and a predicate that reads osrs.transform again for every vertex and takes the magnitude, which is another square root, before comparing against 1e-3f. On a full character mesh that is thousands of property reads and square roots per check, for a question that needs none of them.

For Moved, I use a plain index loop over the shorter of the two arrays. That pairs vertices by index and stops at the shorter length, as Zip does. The loop keeps the largest squared distance, built from the x, y and z components, and takes one square root at the end. The square root is monotonic, so the result is unchanged. If one vertex moved 0.2 and the rest stayed put, the loop finds a largest square of 0.04 and returns 0.2, which is what the LINQ version gave. One difference: on empty arrays Max used to throw, while the loop returns 0. The setup test already asserts vertexCount > 0, so no test reaches that case.

For the tip check, I add a small helper that reads the transform once and compares squared distance against 1e-6f in place of magnitude against 1e-3f. Like Contains, it returns at the first matching vertex. Both Contains calls become Assert.True on that helper, so the check itself stays as strict as before. Only xUnit's collection dump on failure is lost. I considered inverse-transforming the tip into mesh space once. I rejected it because local-space distances would change the tolerance's meaning under scale.

Squaring the tolerance can only differ from the old check in float rounding right at the 1e-3 boundary. The tip is produced from an exact mesh vertex, so a real match sits far inside the tolerance.

@@ -32,7 +32,31 @@
         /// index. For example, if one vertex moved 0.2 and the others stayed put, the result is
         /// 0.2.
         /// </summary>
-        static float Moved(Vector3[] rest, Osrs osrs) => rest.Zip(Points(osrs), (a, b) => (a - b).magnitude).Max();
+        static float Moved(Vector3[] rest, Osrs osrs)
+        {
+            Vector3[] now = Points(osrs);
+            int count = Math.Min(rest.Length, now.Length);
+            float most = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 d = rest[i] - now[i];
+                most = Math.Max(most, d.x * d.x + d.y * d.y + d.z * d.z);
+            }
+            return (float)Math.Sqrt(most);
+        }
+        /// <summary>
+        /// True when some vertex of the posed mesh, in world space, lies within 1e-3 of the point.
+        /// </summary>
+        static bool OnMesh(Osrs osrs, Vector3 world)
+        {
+            Transform frame = osrs.transform;
+            foreach (Vector3 p in Points(osrs))
+            {
+                Vector3 d = frame.TransformPoint(p) - world;
+                if (d.x * d.x + d.y * d.y + d.z * d.z < 1e-6f) return true;
+            }
+            return false;
+        }
 
         [Fact]
         public void SetupPrefabPutsTheOsrsModelInPlaceOfTheTemplatesOnTheBodyAndTheDisplay()
@@ -129,7 +153,7 @@
             // The call succeeds at rest and yields a point in world space.
             Assert.True(Osrs.TryGetWeaponTip(model, Vector3.zero, out Vector3 rest));
             // The tip is a point of the posed mesh.
-            Assert.Contains(Points(osrs), p => (osrs.transform.TransformPoint(p) - rest).magnitude < 1e-3f);
+            Assert.True(OnMesh(osrs, rest));
 
             Osrs.PlayAction(model, "slash", 1.2f);
             Game.Seconds(0.4f);
@@ -137,7 +161,7 @@
             // posed mesh.
             Osrs.TryGetWeaponTip(model, Vector3.zero, out Vector3 swung);
             Assert.True((swung - rest).magnitude > 0.1f);
-            Assert.Contains(Points(osrs), p => (osrs.transform.TransformPoint(p) - swung).magnitude < 1e-3f);
+            Assert.True(OnMesh(osrs, swung));
 
             // After a further second the 1.2 s slash is over, so the weapon is back in its rest
             // pose.
